Changing a simulation setting does not bring the displayed diagnostics up to date. When a user picks a diagnostic event to simulate, or switches the device alarm simulation on or off, neither parameter asks for the diagnostic timestamps to be read again. The list can go on showing the state from before the change until the device's update event is processed. Both simulation parameters should refresh the same diagnostic timestamps, in the same order, as the update event does. The update event itself, and the defaults, allowed values, locking and user levels of the simulation parameters, must stay as they are.

The update-event entry, SPV_DiagnoseListeItemsNeedUpdate_1, carries a RefreshParametersAttribute naming seven timestamp strings: current, items 1 to 5, and previous. Its summary says each of those timestamps then refreshes its own category or condition objects, so naming the seven is enough to start a reload of the whole diagnostic list. The two simulation entries have nothing of the kind. SPV_SimulateDiagCode_1 has its locking dependency and SimulationDiagnosisListDependency, SPV_SimulationFailsafeMode_1 has only its locking dependency, and neither names a parameter to reload.

That gap matters because these two settings exist to change what the device reports. A user who selects an event to simulate wants to see it appear in the diagnostics. Today that depends on the update-event value being read and handled afterwards. The extra true in its CommunicationConfigHARTAttribute probably marks it as a cyclically read value, so the list likely catches up eventually, but nothing ties the reload to the user's own action.

Take the simulated event, whose default is 33004U. If the user picks another code from the DiagCodeSimulation_ENUM32 list, the present attributes check the value and supply no refresh names at all. With the new attribute the same choice supplies seven names, starting with SPV_CurrentDiagnosticDateTimeString_1 and ending with SPV_PreviousDiagnosticDateTimeString_1. The device alarm behaves alike: moving it away from 33004 to the other state of OffOn_ENUM16 names nothing now and the same seven afterwards. Going back to 33004 has to do so too, because ending a simulation changes the list just as starting one does. The attribute does not depend on the value, so both directions are covered.

I could have the simulation entries name SPV_DiagnoseListeItemsNeedUpdate_1 and let its refresh list do the rest. I don't want that, because it rests on the framework following a refresh through that extra step, and possibly on the device having already changed the update value by the time it is read. Naming the timestamps directly takes one step fewer and starts from exactly the objects the update event starts from. I also leave the categories and conditions out of the new lists, since the timestamps are documented as bringing those along.

Writing the seven names out three times would invite drift: a name added for the update event could easily be forgotten in the simulation entries. So the names move into one private helper, DiagnosticTimestampNames, which all three entries call. I make it a method rather than a static readonly array on purpose. The class is partial, and if static fields in another part are initialised by calling these attribute methods, the order of static initialisers across parts is not something to rely on; an array field could still be null at that moment. A method has no such trap, and it gives each attribute its own array, as the inline literals do.

For the update event nothing observable changes: it gets the same seven strings in the same order. In the simulation entries the new attribute sits after the locking dependency, and the communication numbers, defaults, lists, constraints, labels and user levels stay put. The container is constructed elsewhere with just an attributes provider, and that call is unaffected. The cost is extra reading after each simulation change, which is acceptable for something a user does by hand.

Two things still need checking against the framework. One is that a refresh list on a settable parameter is acted on after the write has succeeded, not before, since an early read would return the old list. The other is that an offline session, with no device to read from, tolerates the refresh. A write refused because of STD_LockingState_1 should probably trigger no reload either.

A test should build the attributes for all three entries and assert that each holds one refresh attribute with the seven names in the existing order, and that every name matches a field on the container. That last check is worth having because the links are plain strings, so a misspelling would compile. Against a simulated device, it should also switch the alarm simulation on and then off and expect the timestamps to be read again both times.

@@ -2,9 +2,10 @@
  * Declares device parameter objects for diagnostics, simulation and units, plus static methods
  * that each build a new array of decorator attributes for one parameter: its communication number,
  * default, allowed values, validation rule, dependencies, label, help text and user level. The
- * arrays link parameters by field name. The update-event entry refreshes the seven diagnostic
- * timestamp strings, and each timestamp entry names further objects to refresh, so one update
- * spreads through the diagnostic list. The pressure and mass unit entries each pair with a
+ * arrays link parameters by field name. The update-event entry and the two simulation entries
+ * refresh the seven diagnostic timestamp strings, and each timestamp entry names further objects
+ * to refresh, so one update or one simulation change spreads through the diagnostic list.
+ * The pressure and mass unit entries each pair with a
  * `_Local` object that has the same enumeration type and default. Entries users can set depend on
  * `STD_LockingState_1` and use `UserLevelAttribute(1, 2)`; entries with
  * `DeviceReadableWritableAttribute(true, false, false)` use `UserLevelValidityAttribute(1)`
@@ -39,8 +40,9 @@
     /// </summary>
     public EDDFloatDataObject PFS_PulseValue_1;
     /// <summary>
-    /// The seven timestamp strings declared here are exactly the ones that the update-event entry
-    /// (`SPV_DiagnoseListeItemsNeedUpdate_1`) lists for refresh.
+    /// The seven timestamp strings declared here are exactly the ones that
+    /// `DiagnosticTimestampNames` returns. The update-event entry
+    /// (`SPV_DiagnoseListeItemsNeedUpdate_1`) and the two simulation entries list them for refresh.
     /// </summary>
     public EDDStringASCIIDataObject SPV_CurrentDiagnosticDateTimeString_1;
     public EDDStringASCIIDataObject SPV_DiagnosticItem4DateTimeString_1;
@@ -91,7 +93,27 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SPV_DiagnoseListeItemsNeedUpdate_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute((short) 1155, true), new ConstantHelpLinkAttribute(""), new ConstraintAttribute(typeof (U32MinMaxRule)), new RefreshParametersAttribute(new string[]{"SPV_CurrentDiagnosticDateTimeString_1", "SPV_DiagnosticItem1DateTimeString_1", "SPV_DiagnosticItem2DateTimeString_1", "SPV_DiagnosticItem3DateTimeString_1", "SPV_DiagnosticItem4DateTimeString_1", "SPV_DiagnosticItem5DateTimeString_1", "SPV_PreviousDiagnosticDateTimeString_1"}), new ConstantLabelAttribute("DeviceModelResources", "UpdateEvent", "24504366-150c-db5d-ccda-bfd7b3d6dbd7", "Update Event", "no description available"), new UserLevelValidityAttribute(1)};
+      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute((short) 1155, true), new ConstantHelpLinkAttribute(""), new ConstraintAttribute(typeof (U32MinMaxRule)), new RefreshParametersAttribute(DiagnosticTimestampNames()), new ConstantLabelAttribute("DeviceModelResources", "UpdateEvent", "24504366-150c-db5d-ccda-bfd7b3d6dbd7", "Update Event", "no description available"), new UserLevelValidityAttribute(1)};
+    }
+
+    /// <summary>
+    /// Field names of the seven diagnostic timestamps, in refresh order. Every entry that has to
+    /// reload the diagnostic list takes its refresh list from here. This is a method and not a
+    /// static field, so it does not depend on the order of static initialisers across the parts of
+    /// this class, and each attribute gets its own array.
+    /// </summary>
+    private static string[] DiagnosticTimestampNames()
+    {
+      return new string[]
+      {
+        "SPV_CurrentDiagnosticDateTimeString_1",
+        "SPV_DiagnosticItem1DateTimeString_1",
+        "SPV_DiagnosticItem2DateTimeString_1",
+        "SPV_DiagnosticItem3DateTimeString_1",
+        "SPV_DiagnosticItem4DateTimeString_1",
+        "SPV_DiagnosticItem5DateTimeString_1",
+        "SPV_PreviousDiagnosticDateTimeString_1"
+      };
     }
 
     /// <summary>
@@ -108,20 +130,23 @@
     /// <summary>
     /// Uses a dynamic rather than constant enumeration list over `DiagCodeSimulation_ENUM32`. It
     /// carries two dependencies: a global one on `STD_LockingState_1`, and
-    /// `SimulationDiagnosisListDependency`, which names no parameters.
+    /// `SimulationDiagnosisListDependency`, which names no parameters. A simulated event changes
+    /// what the device reports, so the refresh list names the same timestamps as the update-event
+    /// entry and the diagnostic list reloads from them.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SPV_SimulateDiagCode_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute((short) 1162), new ConstantHelpLinkAttribute("SPV_SimulateDiagCode_1_1.html"), new ConstantU32DefaultAttribute(33004U), new DynamicEDDEnumeratedListAttribute(typeof (DiagCodeSimulation_ENUM32)), new ConstraintAttribute(typeof (EDDEnumValidationRule)), new DependencyAttribute(typeof (SPV_SimulateDiagCode_1_GlobalDep), new string[]{"STD_LockingState_1"}), new DependencyAttribute(typeof (SimulationDiagnosisListDependency)), new ConstantLabelAttribute("DeviceModelResources", "SimulationDiagnosticEvent", "322c406a-667d-c896-c6e6-b79fded1ecf6", "Diagnostic event simulation", "no description available"), new ConstantHelpAttribute("DeviceModelResources", "SimulationDiagnosticEventOperator_TT", "f735716b-6b27-381c-3b3c-1b42513f2f60", "Select a diagnostic event to simulate this event", "no description available"), new UserLevelAttribute(1, 2)};
+      return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute((short) 1162), new ConstantHelpLinkAttribute("SPV_SimulateDiagCode_1_1.html"), new ConstantU32DefaultAttribute(33004U), new DynamicEDDEnumeratedListAttribute(typeof (DiagCodeSimulation_ENUM32)), new ConstraintAttribute(typeof (EDDEnumValidationRule)), new DependencyAttribute(typeof (SPV_SimulateDiagCode_1_GlobalDep), new string[]{"STD_LockingState_1"}), new RefreshParametersAttribute(DiagnosticTimestampNames()), new DependencyAttribute(typeof (SimulationDiagnosisListDependency)), new ConstantLabelAttribute("DeviceModelResources", "SimulationDiagnosticEvent", "322c406a-667d-c896-c6e6-b79fded1ecf6", "Diagnostic event simulation", "no description available"), new ConstantHelpAttribute("DeviceModelResources", "SimulationDiagnosticEventOperator_TT", "f735716b-6b27-381c-3b3c-1b42513f2f60", "Select a diagnostic event to simulate this event", "no description available"), new UserLevelAttribute(1, 2)};
     }
 
     /// <summary>
     /// Settable entry with an `OffOn_ENUM16` list, checked by `EDDEnumValidationRule` and gated by
-    /// the global dependency on `STD_LockingState_1`.
+    /// the global dependency on `STD_LockingState_1`. Switching the alarm on or off refreshes the
+    /// diagnostic timestamps, just as the simulated event does.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SPV_SimulationFailsafeMode_1_Attrs()
     {
-      return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute((short) 1066), new ConstantHelpLinkAttribute("SPV_SimulationFailsafeMode_1_1.html"), new ConstantU16DefaultAttribute((ushort) 33004), new ConstantEDDEnumeratedListAttribute(typeof (OffOn_ENUM16)), new ConstraintAttribute(typeof (EDDEnumValidationRule)), new DependencyAttribute(typeof (SPV_SimulationFailsafeMode_1_GlobalDep), new string[]{"STD_LockingState_1"}), new ConstantLabelAttribute("DeviceModelResources", "SimulationDeviceAlarm", "2213582a-4962-6829-cdf5-c0d4cbbed8fb", "Device alarm simulation", "no description available"), new ConstantHelpAttribute("DeviceModelResources", "SimulationDeviceAlarm_TT", "de4d314e-5077-5a1d-2c38-dbbfcbcbdffb", "Switch the device alarm on and off", "no description available"), new UserLevelAttribute(1, 2)};
+      return new DataObjectDecoratorAttributeBase[]{new CommunicationConfigHARTAttribute((short) 1066), new ConstantHelpLinkAttribute("SPV_SimulationFailsafeMode_1_1.html"), new ConstantU16DefaultAttribute((ushort) 33004), new ConstantEDDEnumeratedListAttribute(typeof (OffOn_ENUM16)), new ConstraintAttribute(typeof (EDDEnumValidationRule)), new DependencyAttribute(typeof (SPV_SimulationFailsafeMode_1_GlobalDep), new string[]{"STD_LockingState_1"}), new RefreshParametersAttribute(DiagnosticTimestampNames()), new ConstantLabelAttribute("DeviceModelResources", "SimulationDeviceAlarm", "2213582a-4962-6829-cdf5-c0d4cbbed8fb", "Device alarm simulation", "no description available"), new ConstantHelpAttribute("DeviceModelResources", "SimulationDeviceAlarm_TT", "de4d314e-5077-5a1d-2c38-dbbfcbcbdffb", "Switch the device alarm on and off", "no description available"), new UserLevelAttribute(1, 2)};
     }
 
     /// <summary>
